Looking up controls by type only finds controls whose runtime type is exactly the given type. Asking for `typeof(ButtonBase)` can never find anything, because that type is abstract. Asking for `typeof(Button)` misses every custom subclass of `Button`. There is no way to ask for "all buttons, including my own kinds", or for an interface such as `IButtonControl`.

Add an opt-in way to also match derived types and interfaces. Also add a typed variant that returns the matches already cast, so callers don't cast each result themselves. The current exact-match behaviour must stay as it is for existing calls.

Today `FindControlsByType` walks the collection with `ForEach`. When `SearchAllChildren` is set, it first recurses into `ctrl.Controls`. It then adds the control if `ctrl.GetType() == Type`. The comment on that check already says plainly that a subclass of `Type` does not match and that a null `Type` matches nothing. That is a deliberate exact match, but it leaves a real gap for a helper whose job is finding controls by type.

In Windows Forms, most useful groupings are base classes or interfaces: `ButtonBase`, `TextBoxBase`, `ScrollableControl`, `IButtonControl`. With an exact comparison only a plain `ScrollableControl` can ever match any of those. `ButtonBase` is abstract, and an interface is never the runtime type of anything. Applications also commonly subclass standard controls, and those subclasses silently drop out of a search for the base type.

Consider a panel whose collection holds a `Button` followed by a `PrimaryButton` that derives from `Button`. Today `FindControlsByType(typeof(Button), false)` returns just the `Button`. `FindControlsByType(typeof(ButtonBase), false)` returns an empty list. Under the new option, the first call returns both controls in collection order, and so does the second. With the option off, both calls give exactly what they give today.

The obvious workaround is to use `Where` with a condition like `c => c is Button`. That works, but it returns `List<Control>`, so the caller still has to cast each item. It also means `FindControlsByType` stays a trap for anyone who expects normal .NET type semantics. I would rather make the type-based helper itself able to express this.

I keep the existing three-parameter method with its signature and behaviour unchanged, since callers may rely on the exact match. Its body becomes a call into a new overload that takes an extra `bool IncludeDerivedTypes`, passing `false`. Its doc comment gets a remarks line stating the exact-match rule and pointing at the new overload.

The new overload holds the loop that used to live in the old method. The recursion passes `IncludeDerivedTypes` through, so nested controls follow the same rule. The order stays as before: descendants come before their parent.

For the match with the option on, I use `Type.IsInstanceOfType(ctrl)`. This covers subclasses and interfaces in one call. `IsAssignableFrom(ctrl.GetType())` would be equivalent, but `IsInstanceOfType` reads closer to the intent.

The parameter is itself named `Type`. `Type.IsInstanceOfType` therefore binds to the instance method on the parameter, which is what I want. I guard it with `Type != null`, so a null `Type` keeps matching nothing instead of throwing. That mirrors the exact-match branch, where `ctrl.GetType() == null` is simply false. I rewrite the comment on the check so it describes both branches accurately.

I also add a generic `FindControlsByType<T>(bool SearchAllChildren)` constrained to `T : Control`. It returns `List<T>` and uses `ctrl is T match`, the same pattern-matching style `RemoveAll` already uses with `control is Control c`. Being generic, it naturally includes derived types. That is what a caller writing `FindControlsByType<TextBoxBase>(true)` would expect, and an exact-match generic would be close to useless for abstract bases. The traversal order matches the other search helpers.

Overload resolution needs a check. A call like `FindControlsByType(typeof(Button), true)` has two arguments after the receiver, so the generic overload with one parameter cannot compete. The four-parameter overload needs a fourth argument. Existing calls therefore bind exactly as before. The generic version cannot infer `T` from a `bool`, so it is only reachable with an explicit type argument, which is the intended use.

Edge cases to cover:
- An empty collection gives an empty list from every variant.
- A null `Type` with `IncludeDerivedTypes` true gives an empty list.
- With `SearchAllChildren` false, only the top layer is inspected in all three variants.
- The collection is read through `ForEach`, whose count is re-read each pass. Nothing in the search mutates the collection, so that behaviour does not matter here.

Tests should pin down the following:
- The three-parameter call still excludes subclasses: a `PrimaryButton` is not returned for `typeof(Button)`.
- With `IncludeDerivedTypes` true, both the `Button` and the `PrimaryButton` come back for `typeof(Button)` and for `typeof(ButtonBase)`.
- An interface type such as `IButtonControl` matches buttons only with the option on.
- A nested child appears before its parent when searching recursively.
- The generic variant returns the same controls as the derived-type overload, typed as `T`.

@@ -123,6 +123,10 @@
         /// <summary>
         /// Get a list of controls with certain control type given.
         /// </summary>
+        /// <remarks>
+        /// Only controls whose type is exactly <paramref name="Type"/> are returned. Use the overload
+        /// taking IncludeDerivedTypes to also match subclasses and implemented interfaces.
+        /// </remarks>
         /// <param name="ControlCollection">
         /// This <see cref="Control.ControlCollection"/>.
         /// </param>
@@ -135,16 +139,40 @@
         public static System.Collections.Generic.List<Control> FindControlsByType(this Control.ControlCollection ControlCollection,
             Type Type, bool SearchAllChildren)
         {
+            return FindControlsByType(ControlCollection, Type, SearchAllChildren, false);
+        }
+
+        /// <summary>
+        /// Get a list of controls with certain control type given, optionally
+        /// including controls derived from that type.
+        /// </summary>
+        /// <param name="ControlCollection">
+        /// This <see cref="Control.ControlCollection"/>.
+        /// </param>
+        /// <param name="Type">
+        /// The control type to find. This may be a base class or an interface
+        /// when <paramref name="IncludeDerivedTypes"/> is true.
+        /// </param>
+        /// <param name="SearchAllChildren">
+        /// Find in the control collection recursively.
+        /// </param>
+        /// <param name="IncludeDerivedTypes">
+        /// When true, controls whose type derives from or implements
+        /// <paramref name="Type"/> are also returned.
+        /// </param>
+        public static System.Collections.Generic.List<Control> FindControlsByType(this Control.ControlCollection ControlCollection,
+            Type Type, bool SearchAllChildren, bool IncludeDerivedTypes)
+        {
             System.Collections.Generic.List<Control> lstControls
                 = new System.Collections.Generic.List<Control>();
 
             ForEach(ControlCollection, (ctrl) =>
             {
                 if (SearchAllChildren)
-                    lstControls.AddRange(FindControlsByType(ctrl.Controls, Type, true));
-                // The type must match exactly: a subclass of Type does not match, and a null Type
-                // matches nothing.
-                if (ctrl.GetType() == Type)
+                    lstControls.AddRange(FindControlsByType(ctrl.Controls, Type, true, IncludeDerivedTypes));
+                // Without IncludeDerivedTypes the type must match exactly: a subclass of Type does not
+                // match. With it, any control assignable to Type matches. A null Type matches nothing.
+                if (IncludeDerivedTypes ? Type != null && Type.IsInstanceOfType(ctrl) : ctrl.GetType() == Type)
                     lstControls.Add(ctrl);
             });
 
@@ -257,5 +285,33 @@
             // owns them.
             return controlsToRemove;
         }
+
+        /// <summary>
+        /// Get a list of controls of type <typeparamref name="T"/> or any type derived from it,
+        /// already cast to <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="ControlCollection">
+        /// This <see cref="Control.ControlCollection"/>.
+        /// </param>
+        /// <param name="SearchAllChildren">
+        /// Find in the control collection recursively.
+        /// </param>
+        public static System.Collections.Generic.List<T> FindControlsByType<T>(this Control.ControlCollection ControlCollection,
+            bool SearchAllChildren) where T : Control
+        {
+            System.Collections.Generic.List<T> lstControls
+                = new System.Collections.Generic.List<T>();
+
+            ForEach(ControlCollection, (ctrl) =>
+            {
+                // Same order as the other searches: descendants come before their parent.
+                if (SearchAllChildren)
+                    lstControls.AddRange(FindControlsByType<T>(ctrl.Controls, true));
+                if (ctrl is T match)
+                    lstControls.Add(match);
+            });
+
+            return lstControls;
+        }
     }
 }
